The stride calculation in the IMU gait view always keeps the first two foot contact windows, so only the opening stride can be examined, and that one is often untypical because the person is just starting to walk. Let calling code choose a later stride. The first stride stays the default, and a stride the recording does not contain is refused just as too few contacts are today.

calculateStride receives or recomputes a list of foot contact windows, rejects it when there is no list or the first one holds fewer than two windows, and then stores elements 0 and 1 for the selected subject in allSignalAnalysisdWindows and, when that list exists, in allfcwsVelY. Those literal indices are the whole limitation: a recording with many contacts still yields only its opening stride, and gait initiation usually differs from steady walking.

I want a zero-based StrideIndex, where stride n lies between windows n and n + 1. I make it a public static property because the neighbouring settings, such as TravelSensorAxis and EndContactFirstFitDetector, are exposed that way. An extra parameter on calculateStride would be the alternative, but the method is private and its call sites would then each need a source for the value, which I would have to check. I keep the setting out of the document and the preferences: which stride someone is looking at is a momentary choice, and stored data should not change for it.

With windows A, B, C and D, the present lines always store A and B. With StrideIndex left at 0 the new lines store the same pair; with 1 they store B and C, and with 2 they store C and D. With 3 only one window remains from that position, so the method returns false before either store is touched, as it does today for a list with a single window. A negative index also returns false, since it names no stride. I compare Count minus the index with 2, rather than adding to the index, so a very large value cannot overflow and slip past the check.

Both stores must read the same index, otherwise the two lists would disagree about the stride. DocumentForm creates the control and runs DoGaitAnalysis without choosing a stride, so it stays on the default of 0. A new value only counts the next time calculateStride runs; the property does not trigger a recalculation. A test should pin down the default pair, a middle stride, the last valid index, and false for one index past it and for -1. Because the property is static, such a test has to set it back to 0 afterwards.

@@ -97,6 +97,12 @@
         public static bool EndContactFirstFitDetector { get { return endContactFirstFitDetector; } set { endContactFirstFitDetector = value; } }
         public static Color LeftColor { get { return leftColor; } private set { leftColor = value; } }
         public static Color RightColor { get { return rightColor; } private set { rightColor = value; } }
+        /// <summary>
+        /// Zero-based stride kept by calculateStride: stride n lies between the foot contact windows
+        /// n and n + 1. Used from the next calculation on; stored neither in the document nor in the
+        /// preferences.
+        /// </summary>
+        public static int StrideIndex { get; set; }
         #endregion
 
         #region ctor
@@ -352,9 +358,9 @@
         /// <summary>
         /// Uses the given windows unless sensorIdx is the X or Y marker index; then windows are
         /// recomputed from the sensor with the max-acceleration or zero-velocity detector, chosen
-        /// by UseMaxAccAsDetector. Fails when there is no window list or the first list has fewer
-        /// than two windows; otherwise it stores only the first two windows of the first list for
-        /// the selected subject.
+        /// by UseMaxAccAsDetector. Fails when there is no window list or the first list does not
+        /// contain the stride chosen by StrideIndex; otherwise it stores only the two windows of
+        /// that stride for the selected subject.
         /// </summary>
         private bool calculateStride(List<List<FootContactWindow>> allFootContacts, WlSensor dataRoot, int sensorIdx, bool correctWithXAxis, double samplingTime_s)
         {
@@ -366,14 +372,15 @@
                 fcwsVelY = getFootContactWindowList(dataRoot, sensorIdx, UseMaxAccAsDetector ? MaxAccTBBC : GyrZeroVelocityContactTBBC, samplingTime_s, correctWithXAxis);       // e.g. Gyr-Y-Axes (max "pitch" or longitudinal orientation!
             }
 
-            if (fcwsVelY.Count == 0 || fcwsVelY[0].Count < 2) return false;
+            int first = StrideIndex;
+            if (fcwsVelY.Count == 0 || first < 0 || fcwsVelY[0].Count - first < 2) return false;
 
             // Pads with empty lists so the selected index exists: with SelectedIndex 2 and an
             // empty list, three lists are added and index 2 is then replaced.
             while (allSignalAnalysisdWindows.Count <= diagramSubjectComboBox.SelectedIndex)
                 allSignalAnalysisdWindows.Add(new List<FootContactWindow>());
 
-            allSignalAnalysisdWindows[diagramSubjectComboBox.SelectedIndex] = new List<FootContactWindow> { fcwsVelY[0][0], fcwsVelY[0][1] };
+            allSignalAnalysisdWindows[diagramSubjectComboBox.SelectedIndex] = new List<FootContactWindow> { fcwsVelY[0][first], fcwsVelY[0][first + 1] };
 
             // allfcwsVelY receives the same two windows as allSignalAnalysisdWindows.
             if (allfcwsVelY != null)
@@ -381,7 +388,7 @@
                 while (allfcwsVelY.Count <= diagramSubjectComboBox.SelectedIndex)
                     allfcwsVelY.Add(new List<FootContactWindow>());
 
-                allfcwsVelY[diagramSubjectComboBox.SelectedIndex] = new List<FootContactWindow> { fcwsVelY[0][0], fcwsVelY[0][1] };
+                allfcwsVelY[diagramSubjectComboBox.SelectedIndex] = new List<FootContactWindow> { fcwsVelY[0][first], fcwsVelY[0][first + 1] };
             }
 
             return true;
